When creating an asset fails part way, the operation still hands its caller the asset it had begun: the object exists, but its type, optional metadata or overview file may be missing, and nothing marks it as unusable. The caller also cannot learn from the operation what went wrong. We want an asset to be available only when it is completely set up. After a failed run, including a repeat of an earlier successful one, there should be none, and the caller should be able to obtain the exception behind the failure. What the user sees and what is logged should stay the same.

Run assigns m_capturedAsset directly from the CapturedAsset constructor and then goes on configuring that same object through the field: it sets the asset type, adds the optionals, and stores a temporary overview file under PROP_OVERVIEW_FILE. If any of those three later steps throws, a catch block logs and reports the problem and cancels the status, but the field keeps its value. getCreatedAsset simply returns the field, so a failed run can hand out a real, non-null object that is only partly prepared. The comment above the assignment admits exactly this.

Take the name "Orders", version "1.0", and "Component" for both type and template, and suppose addOptionals throws an InvalidOperationException. Today the type is already set, the overview property is never written by this method, and getCreatedAsset returns that object. The caller has no way to tell it from a good one. With the new code the same inputs give null from getCreatedAsset, and the InvalidOperationException is available from a new accessor, getFailure.

The second gap is that the failure itself disappears into the StatusEvent, which is local to Run and set to null in the finally block. Run swallows the exception by design, which suits a progress callback, but it means code holding the operation can only guess. If the constructor fails with a LibraryException wrapping some target exception, the caller today gets null and nothing more. Afterwards it still gets null, and getFailure returns the target exception, the same one that is registered for the user.

The cause of the first problem is that the field serves both as work area and as result. I could clear the field in each catch block, but that leaves the half-built object reachable while the steps are running, and every future catch would have to remember the cleanup. Building into a local variable in a private buildAsset method and assigning the field once, from its return value, makes the guarantee structural: an exception in any step means the assignment never happens. The steps keep their order and arguments, so a successful run configures the asset just as it does now.

Building locally is not enough on its own for an operation object that is run again. If a first run succeeds and a second one fails, the field would still hold the first asset, and the caller would take it for the outcome of the second. So Run clears both the asset and the failure before it does anything else. Conversely, a failure followed by a success leaves the asset set and the failure null, which keeps the two accessors consistent with the latest run.

The two catch blocks differ only in which exception is given to the user: the target for a LibraryException, the exception itself otherwise. Since both now also have to remember the failure, I would rather have one reportFailure helper that takes the caught and the reported exception separately than repeat four statements twice. The log line still uses the caught exception, the header key and the "Create Asset Failed" text are unchanged, and the status is still cancelled in both cases. The helper records the failure first, so that a problem while logging or reporting cannot lose it.

One edge is a LibraryException without a target. What is registered with the status stays whatever getTargetException returns, null included, because I do not want to alter what the user is shown. For getFailure, though, a null after a failed run would read as if nothing had happened, so there I fall back to the caught wrapper. A null failure then means that no run has failed since the last reset, while a non-null asset remains the sign of success.

The compatibility question is the null after a late failure. The wizard's identification page passes getCreatedAsset on to the capture configurator and into its session. It can already receive null today when the constructor fails, so this is no new kind of value, only one that turns up for more failures. The cancelled status probably stops the wizard before the asset matters, but that still has to be checked. The constructor, Run and getCreatedAsset keep their signatures, so existing callers compile as they are.

A test should pin down the successful case first: a non-null asset with its type and overview property set, and a null failure. Then it should force a failure after construction and expect a null asset with the thrown exception returned, and force a LibraryException and expect its target, or the wrapper when there is no target. Last, it should run one operation twice, succeeding and then failing, and check that the first asset is no longer returned. The header comment and the remark in getCreatedAsset also need to state the new guarantee, since the old wording would be incomplete or wrong.

@@ -2,6 +2,8 @@
  * Builds a new CapturedAsset in memory from a name, version, template and type, using the given
  * library's connection, and gives it a temporary overview file. Failures are logged, reported
  * through the StatusEvent and mark the status as cancelled. The status is finished in every case.
+ * The asset is handed out only when it is completely set up. After a failed run there is no asset,
+ * and the exception behind the failure can be fetched instead.
  */
 using System;
 using com.selrorex.automation.asset;
@@ -29,6 +31,7 @@
 		private string m_assetTemplate;
 		private string m_assetType;
 		private CapturedAsset m_capturedAsset;
+		private System.Exception m_failure;
 
 		public CreateAssetOperation(string assetName, string assetVersion, string assetType, string assetTemplate, ILibraryDispatcher library)
 		{
@@ -41,32 +44,29 @@
 
 		public void Run()
 		{
+			// Forget the outcome of an earlier run, so that a repeated Run never leaves a stale one.
+			m_capturedAsset = null;
+			m_failure = null;
+
 			StatusEvent status = new StatusEvent();
 			try
 			{
 				string taskName = "Initializing asset named \"" + m_assetName + "\" ...";
 				status.setTaskName(taskName);
 
-				// m_capturedAsset is set as soon as the constructor returns, so if a later step
-				// throws, getCreatedAsset returns an asset that is only partly set up.
-				m_capturedAsset = new CapturedAsset(m_assetName, m_assetVersion, m_assetTemplate, m_library.getConnection());
-				m_capturedAsset.getAssetMetadata().setAssetType(m_assetType);
-                m_capturedAsset.getAssetMetadata().addOptionals();
-				m_capturedAsset.setProperty(CapturedAsset.PROP_OVERVIEW_FILE, CapturedAsset.createTemporaryArtifactFile(com.selrorex.common.metadata.asset.Overview.OVERVIEW_FILENAME));
+				// m_capturedAsset is set only after every step has succeeded, so getCreatedAsset
+				// never returns an asset that is only partly set up.
+				m_capturedAsset = buildAsset();
 			}
 			catch(LibraryException e)
 			{
-				logger.severe(CLASS_NAME, "Run", e.ToString());
 				// For a LibraryException, the wrapped target exception is reported to the user,
 				// while the log line records the wrapper.
-				status.registerGeneratedException(LibraryMessages.GetString("ERROR_HEADER"), "Create Asset Failed", e.getTargetException());
-				status.setCancelExecuting();
+				reportFailure(status, e, e.getTargetException());
 			}
 			catch(System.Exception e)
 			{
-				logger.severe(CLASS_NAME, "Run", e.ToString());
-				status.registerGeneratedException(LibraryMessages.GetString("ERROR_HEADER"), "Create Asset Failed", e);
-				status.setCancelExecuting();
+				reportFailure(status, e, e);
 			}
 			finally
 			{
@@ -77,9 +77,33 @@
 
 		public CapturedAsset getCreatedAsset()
 		{
-			// This is null if Run was not called or the CapturedAsset constructor failed.
+			// This is null if Run was not called or if any step of the last run failed.
 			return m_capturedAsset;
 		}// end of getCreatedAsset method
 
+		public System.Exception getFailure()
+		{
+			// This is null if Run was not called or if the last run succeeded.
+			return m_failure;
+		}// end of getFailure method
+
+		private CapturedAsset buildAsset()
+		{
+			CapturedAsset asset = new CapturedAsset(m_assetName, m_assetVersion, m_assetTemplate, m_library.getConnection());
+			asset.getAssetMetadata().setAssetType(m_assetType);
+			asset.getAssetMetadata().addOptionals();
+			asset.setProperty(CapturedAsset.PROP_OVERVIEW_FILE, CapturedAsset.createTemporaryArtifactFile(com.selrorex.common.metadata.asset.Overview.OVERVIEW_FILENAME));
+			return asset;
+		}// end of buildAsset method
+
+		private void reportFailure(StatusEvent status, System.Exception caught, System.Exception reported)
+		{
+			// A LibraryException may have no target; the wrapper is kept then.
+			m_failure = (reported != null) ? reported : caught;
+			logger.severe(CLASS_NAME, "Run", caught.ToString());
+			status.registerGeneratedException(LibraryMessages.GetString("ERROR_HEADER"), "Create Asset Failed", reported);
+			status.setCancelExecuting();
+		}// end of reportFailure method
+
 	}// end of CreateAssetOperation class
 }
